The recorded-event wrapper breaks down on ordinary recordings. A line without a "(WAIT:ms)" prefix has no display text, so its ToString gives null. A prefix that is malformed, with no closing ")" or a non-numeric value, throws while the event is being built. Offsets of an hour or more lose their hours, so a step at 1 h 2 min 5 s reads "02:05.000". The list should show every line. Malformed prefixes should be treated as plain text. Long recordings should show hours. The dialog should also be able to ask whether a line has a timecode and read its offset.

Today the constructor sets displayString only when the line starts with "(WAIT:". It finds the first ")" and cuts the digits between position 6 and that index. It passes them to toTimecode, which calls long.Parse. The label is then "[" + timecode + "] " plus everything after the ")". Any other line leaves displayString null, so ToString returns null. The recorder dialog adds these objects to a list box and writes ScriptString(addTimecode).Trim() when exporting. A row whose text is null probably shows up blank, even though the line itself exports fine.

The prefix handling also trusts its input completely. If ")" is missing, IndexOf returns -1 and Substring(6, -7) throws. If the digits are not a number, long.Parse throws FormatException. Either way the event is never built, so one odd line in a recording stops it from being loaded or displayed at all. ScriptString repeats the IndexOf and uses idx + 2 to skip the ")" and the following space. For a line that is exactly "(WAIT:5)", that start lies past the end of the string and would throw. The constructor happens to accept that line, so ScriptString(false) can hit this.

toTimecode reads only ts.Minutes, ts.Seconds and ts.Milliseconds, and its own doc comment admits that hours vanish. For "(WAIT:3725000) 2 (>K:Y)" the label is "[02:05.000]  2 (>K:Y)", which is easily mistaken for an event at two minutes. For a tool that records user actions over long sessions, that is misleading.

I want the prefix parsed once, in one place, with a clear answer to whether it is valid. A private static parseWait checks the "(WAIT:" start and looks for ")" after the prefix. That gives the same index as the current IndexOf(")"), because the prefix itself holds no ")". It then parses the digits with long.TryParse, using NumberStyles.None and the invariant culture. On success it returns the index of the ")" and the millisecond value, which the constructor stores in waitEndIdx and offsetMs. A waitEndIdx of -1 means no usable timecode. NumberStyles.None accepts plain digits only, so "-5" or " 5" count as malformed instead of producing a negative TimeSpan. A negative TimeSpan would have gone through make2Digits as something like "0-1". I also reject values above long.MaxValue / TimeSpan.TicksPerMillisecond, so the multiplication into ticks cannot overflow. The TryParse call needs a using for System.Globalization.

I considered keeping the string-based toTimecode and wrapping it in a try/catch. That would still leave ScriptString repeating the parse with its own assumptions. Parsing once and keeping the results means the display, the export and any caller asking about the offset all agree on whether the line is timed.

For display, displayString now starts out as eventStr itself, and only a valid prefix replaces it with the label. Plain lines and malformed prefixes then show as written instead of null. The label format for valid lines below one hour stays the same, including the double space from the "] " followed by the text after ")". "(WAIT:1200) 1 (>K:X)" still becomes "[00:01.200]  1 (>K:X)". toTimecode takes the parsed long, builds the same mm:ss.fff text and prefixes it with whole hours when there are any. It computes them as ts.Ticks / TimeSpan.TicksPerHour, so days are folded into the hour count instead of being dropped like hours are today. 3,725,000 ms becomes "1:02:05.000", while 65,000 ms stays "01:05.000". The doc comment and the file header have to say this now, and the header also has to say that lines without a usable prefix are shown as they stand.

ScriptString(false) strips only when HasTimecode is true, starting at waitEndIdx + 2 capped at the string length, so "(WAIT:5)" gives an empty string instead of throwing. A malformed line like "(WAIT:12x) 3 (>K:Z)" is returned whole whether or not a timecode is requested. Before, such a line could not even be constructed, so its export does not change; a signed or space-padded value such as "(WAIT:-5)" did construct before and is now exported whole. For well-formed lines the stripped result is exactly what idx + 2 produced before. The dialog's write with Trim() keeps getting the same text.

The new public surface is two read-only properties. HasTimecode reports whether a valid prefix was found. Offset returns the parsed offset as a TimeSpan, or TimeSpan.Zero when there is none. The dialog can use them later to sort or check timing without reparsing the string. eventStr, ScriptString, ToString and Equals keep their names and signatures. Equals still compares raw text, timecode included.

Tests should pin down several cases. The one-second example keeps its exact label, double space included. The 3,725,000 ms case shows "1:02:05.000". A line with no prefix returns itself from ToString and has HasTimecode false. "(WAIT:abc) x" and "(WAIT:12 x" construct without throwing and show as written. "(WAIT:5)" gives an empty ScriptString(false) and an Offset of five milliseconds. A negative or oversized number is treated as no timecode.

@@ -1,9 +1,11 @@
 /*
  * Wraps one recorded script line for display and export. The constructor turns a leading
- * "(WAIT:ms)" offset into a "[mm:ss.fff]" label, which ToString returns. ScriptString returns the
- * raw line with or without that prefix.
+ * "(WAIT:ms)" offset into a "[mm:ss.fff]" label ("[h:mm:ss.fff]" from one hour on), which
+ * ToString returns. Lines without a well-formed prefix are shown as they stand. ScriptString
+ * returns the raw line with or without that prefix.
  */
 using System;
+using System.Globalization;
 
 namespace TormeLia.Recording
 {
@@ -11,29 +13,48 @@
     {
         public string eventStr;
         private string displayString;
+        private const string waitPrefix = "(WAIT:";
+        // Index of the ")" closing the WAIT prefix, or -1 when the line carries no valid timecode.
+        private int waitEndIdx = -1;
+        private long offsetMs;
 
         public RecEvent(string eventStr)
         {
             this.eventStr = eventStr;
-            // Lines without the WAIT prefix get no display string, so ToString returns null for
-            // them.
-            if (eventStr.StartsWith("(WAIT:"))
+            // Lines without a well-formed WAIT prefix are shown as they stand.
+            displayString = eventStr;
+            if (parseWait(eventStr, out waitEndIdx, out offsetMs))
             {
-                // For "(WAIT:1200) 1 (>K:X)", idx is 10, timeStr is "1200" and the label becomes
-                // "[00:01.200]  1 (>K:X)".
-                int idx = eventStr.IndexOf(")");
-                string timeStr = eventStr.Substring(6, idx - 6);
-                string ev = eventStr.Substring(idx + 1);
-                displayString = "[" + toTimecode(timeStr) + "] " + ev;
+                // For "(WAIT:1200) 1 (>K:X)", waitEndIdx is 10, offsetMs is 1200 and the label
+                // becomes "[00:01.200]  1 (>K:X)".
+                string ev = eventStr.Substring(waitEndIdx + 1);
+                displayString = "[" + toTimecode(offsetMs) + "] " + ev;
             }
+        }
+
+        /// <summary>
+        /// True when the line starts with a well-formed "(WAIT:ms)" prefix.
+        /// </summary>
+        public bool HasTimecode
+        {
+            get { return waitEndIdx >= 0; }
+        }
+
+        /// <summary>
+        /// The offset given by the WAIT prefix, or TimeSpan.Zero when the line has none.
+        /// </summary>
+        public TimeSpan Offset
+        {
+            get { return HasTimecode ? new TimeSpan(offsetMs * TimeSpan.TicksPerMillisecond) : TimeSpan.Zero; }
         }
         public string ScriptString(bool withTimecode)
         {
-            if (!withTimecode && eventStr.StartsWith("(WAIT:"))
+            if (!withTimecode && HasTimecode)
             {
-                int idx = eventStr.IndexOf(")");
-                // idx + 2 skips the ")" and the space after it.
-                return eventStr.Substring(idx + 2);
+                // waitEndIdx + 2 skips the ")" and the space after it; a prefix with nothing after
+                // it leaves an empty line.
+                int start = Math.Min(waitEndIdx + 2, eventStr.Length);
+                return eventStr.Substring(start);
             }
             else
             {
@@ -42,13 +63,48 @@
         }
 
         /// <summary>
-        /// Hours are not shown: 3,725,000 ms is 1 h 2 min 5 s and formats as "02:05.000".
+        /// Hours appear only from one hour on: 3,725,000 ms is 1 h 2 min 5 s and formats as
+        /// "1:02:05.000", while 65,000 ms stays "01:05.000".
         /// </summary>
-        private string toTimecode(string timeStr)
+        private string toTimecode(long val)
         {
-            long val = long.Parse(timeStr);
             TimeSpan ts = new TimeSpan(val * TimeSpan.TicksPerMillisecond);
-            return make2Digits(ts.Minutes) + ":" + make2Digits(ts.Seconds) + "." + make3Digits(ts.Milliseconds);
+            string retVal = make2Digits(ts.Minutes) + ":" + make2Digits(ts.Seconds) + "." + make3Digits(ts.Milliseconds);
+            long hours = ts.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+            {
+                retVal = hours + ":" + retVal;
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads a leading "(WAIT:ms)" prefix. Fails when the ")" is missing or the value is not
+        /// a plain non-negative number that fits in a TimeSpan.
+        /// </summary>
+        private static bool parseWait(string line, out int endIdx, out long ms)
+        {
+            endIdx = -1;
+            ms = 0;
+            if (!line.StartsWith(waitPrefix))
+            {
+                return false;
+            }
+            int idx = line.IndexOf(")", waitPrefix.Length);
+            if (idx < 0)
+            {
+                return false;
+            }
+            string timeStr = line.Substring(waitPrefix.Length, idx - waitPrefix.Length);
+            long val;
+            if (!long.TryParse(timeStr, NumberStyles.None, CultureInfo.InvariantCulture, out val)
+                || val > long.MaxValue / TimeSpan.TicksPerMillisecond)
+            {
+                return false;
+            }
+            endIdx = idx;
+            ms = val;
+            return true;
         }
 
         public override string ToString()
